The gesture info classes only carry raw values, so every consumer has to rebuild the same geometry by hand. A pinch handler has to measure the finger spread itself to get a scale ratio. A twist handler has to branch on the clockwise flag to get a signed rotation. Swipe, pan and zig-zag handlers each have to turn a vector into up/down/left/right, and a circle handler has to write its own hit test.

These derived values should come from the gesture objects themselves, computed consistently and safely for degenerate input such as zero vectors, zero spreads and non-positive radii. No stored value should change.

Every class in this file is an immutable bag of values. The constructor copies its arguments into properties with private setters and does nothing else. That is deliberate, and the comments say so: the circle keeps a zero or negative radius, the swipe keeps `distance` apart from its two points, and the twist takes `center` and `clockwise` as given. What the classes never do is answer the questions a consumer actually has. Those are: how much should I scale, by how much and which way should I rotate, which way did the finger go, and is this point inside the circle.

The rotation handler in the AR hit-test example shows the cost. It checks `twist.clockwise` and then writes two nearly identical lines, one adding `twist.deltaDistance * RotationCoeff` to the yaw and one subtracting it. Every other twist consumer has to repeat that branch. A zoom consumer has the same kind of problem. `GestureInfoZoom.deltaDistance` is, per its summary, the change in finger spread since the last update. Scaling an object needs a ratio, not a difference, so each consumer has to compute the current spread from `position1` and `position2`, subtract the delta, and divide.

I want to keep the stored data exactly as it is and add read-only derived members next to it. The values are computed on access from properties that never change after construction. Nothing is cached, nothing new is stored, and constructor signatures stay the same. Every existing caller compiles and sees the same values. The twist handler in particular keeps working with `clockwise` and `deltaDistance` untouched.

One alternative the code seems to suggest is to derive the redundant values in the constructors. For example, the swipe could compute `distance` from the two points, or the twist could compute `center` as their midpoint. I am not doing that. The existing comments state that these values are taken as given, and the recognizer that builds them may use a different notion of distance, such as path length rather than straight-line length. Overriding them would quietly change what callers receive today. The derived members only add new answers and never reinterpret the old ones.

The one piece of logic shared by several classes is turning a vector into a cardinal direction. Pan, swipe and zig-zag all need it, so I put it in one place: a small `GestureDirection` enum and a static `GestureGeometry.ToDirection`. Putting it there keeps the three classes from disagreeing about ties or zero vectors.

The rule is simple. An exact zero vector gives `None`. Otherwise, if the absolute x component is at least the absolute y component, the result is horizontal: `Right` for positive x and `Left` otherwise. If it is not, the result is `Up` for positive y and `Down` otherwise. Ties go to horizontal, and I say so in the doc comment so nobody has to guess. I test for zero with `x == 0f && y == 0f` rather than `Vector2 ==`, because Unity's vector equality is approximate and I want a tiny but real movement to still get classified.

For the swipe, the direction is classified from the stored `direction` rather than from the end point minus the start point. `direction` is what the recognizer reports as the swipe's direction. Alongside it I expose a `displacement` property equal to `endPosition - firstPosition`. Its doc comment notes that its length need not equal `distance`, since the existing constructor comment already makes clear that the two are independent.

Take first (0,0) and end (3,4), with direction (3,4) passed in. Today a consumer sees only the raw numbers. With the new members, `displacement` is (3,4) and `primaryDirection` is `Up`, because |3| < |4|. With direction (4,-4) the tie rule gives `Right`.

The pan gets `distance`, the magnitude of `deltaDirection`, and a `primaryDirection`. The zig-zag gets only a `primaryDirection`, because its `distance` is already a stored field and its `direction` is documented as a unit vector.

For the twist I add `signedDelta`, which is `deltaDistance` when `clockwise` is true and `-deltaDistance` when it is false. This mirrors the existing consumer exactly. Its two branches collapse to adding `signedDelta * RotationCoeff` to the yaw. With `deltaDistance` 5 and `clockwise` false, the handler today subtracts 5·coeff, and `signedDelta` is -5, so adding it gives the same result. I also add `fingerDistance`, the distance between the two positions, since rotation consumers often want to ignore twists whose fingers are nearly touching.

The zoom gets the most. `distance` is the current spread, `Vector2.Distance(position1, position2)`. `previousDistance` is `distance - deltaDistance`, which follows from the summary's meaning of `deltaDistance`. `scaleFactor` is `distance / previousDistance`.

Take positions (0,0) and (120,0) with `deltaDistance` 20. `distance` is 120, `previousDistance` is 100 and `scaleFactor` is 1.2. That matches the "100 apart, then 120 apart" example in the constructor comment. `isZoomingIn` is simply `deltaDistance > 0`, so the example above is zooming in, and a delta of 0 or less is not.

The dangerous edge case is the division. Because `deltaDistance` is passed separately from the positions, nothing guarantees that `previousDistance` is positive. A recognizer could hand over a delta larger than the current spread, or both fingers could report the same point with a zero delta. Dividing by zero would give infinity or NaN, and dividing by a negative number would flip the scale. When `previousDistance` is not positive, I return 1 (no scaling). A consumer that multiplies a transform's scale by this value then gets a no-op instead of a broken transform.

The circle gets `Contains(point)`, which tests whether the point lies within the circle including its edge, using squared distances. The constructor comment says zero and negative radii are kept. I keep that behaviour and treat such a circle as empty, so `Contains` returns false instead of matching the exact center for radius 0. Squaring a negative radius would otherwise make it act like a positive one. For center (0,0) and radius 5, the point (3,4) is inside, sitting exactly on the edge, and (4,4) is outside. With radius -5, both give false. That comment stays true as written, so it needs no change.

Tests should pin down the tie and zero cases of the classifier: (0,0) gives `None`, (1,-1) gives `Right`, (-1,1) gives `Left` and (0,-2) gives `Down`. They should also cover the zoom ratio for the 100-to-120 case and its fallback to 1 when the delta equals or exceeds the current spread. For the twist, `signedDelta` should be checked for both values of `clockwise`. For the circle, tests should cover the on-edge point and the non-positive radius. Finally, a test should assert that all stored properties still return exactly what was passed to the constructors, since the whole point is that nothing existing moves.

@@ -1,3 +1,58 @@
+/// <summary>
+/// 手势的主方向（按绝对值较大的分量归类）
+/// </summary>
+public enum GestureDirection {
+
+    /// <summary>
+    /// 零向量，没有方向
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// x 为负
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// x 为正
+    /// </summary>
+    Right,
+
+    /// <summary>
+    /// y 为正
+    /// </summary>
+    Up,
+
+    /// <summary>
+    /// y 为负
+    /// </summary>
+    Down
+}
+
+/// <summary>
+/// 手势信息共用的几何计算
+/// </summary>
+public static class GestureGeometry {
+
+    /// <summary>
+    /// 把向量归类为上下左右之一。
+    /// Ties between |x| and |y| count as horizontal; an exact zero vector gives None.
+    /// </summary>
+    /// <param name="vector">要归类的向量</param>
+    public static GestureDirection ToDirection( UnityEngine.Vector2 vector ) {
+
+        if ( vector.x == 0f && vector.y == 0f ) {
+            return GestureDirection.None;
+        }
+
+        if ( UnityEngine.Mathf.Abs( vector.x ) >= UnityEngine.Mathf.Abs( vector.y ) ) {
+            return vector.x > 0f ? GestureDirection.Right : GestureDirection.Left;
+        }
+
+        return vector.y > 0f ? GestureDirection.Up : GestureDirection.Down;
+    }
+}
+
 /// <summary>
 /// 画圆手势
 /// </summary>
@@ -25,6 +80,20 @@
     /// 圆心
     /// </summary>
     public UnityEngine.Vector2 center { get; private set; }
+
+    /// <summary>
+    /// 点是否落在圆内（含圆周）
+    /// </summary>
+    /// <param name="point">要检测的点</param>
+    public bool Contains( UnityEngine.Vector2 point ) {
+
+        // The constructor keeps a zero or negative radius, so such a circle is treated as empty.
+        if ( radius <= 0f ) {
+            return false;
+        }
+
+        return ( point - center ).sqrMagnitude <= radius * radius;
+    }
 }
 
 /// <summary>
@@ -47,6 +116,20 @@
     /// 相对与上一个平移 移动的位置
     /// </summary>
     public UnityEngine.Vector2 deltaDirection { get; private set; }
+
+    /// <summary>
+    /// 本次平移的长度
+    /// </summary>
+    public float distance {
+        get { return deltaDirection.magnitude; }
+    }
+
+    /// <summary>
+    /// 本次平移的主方向
+    /// </summary>
+    public GestureDirection primaryDirection {
+        get { return GestureGeometry.ToDirection( deltaDirection ); }
+    }
 }
 
 /// <summary>
@@ -90,6 +173,21 @@
     /// 滑动结束点
     /// </summary>
     public UnityEngine.Vector2 endPosition { get; private set; }
+
+    /// <summary>
+    /// 起始点到结束点的位移。
+    /// Its length need not equal distance, which is stored as passed.
+    /// </summary>
+    public UnityEngine.Vector2 displacement {
+        get { return endPosition - firstPosition; }
+    }
+
+    /// <summary>
+    /// 滑动方向的主方向
+    /// </summary>
+    public GestureDirection primaryDirection {
+        get { return GestureGeometry.ToDirection( direction ); }
+    }
 }
 
 /// <summary>
@@ -162,6 +260,20 @@
     /// 是不是 顺时针
     /// </summary>
     public bool clockwise { get; private set; }
+
+    /// <summary>
+    /// 带符号的变化量：顺时针为 deltaDistance，逆时针为 -deltaDistance
+    /// </summary>
+    public float signedDelta {
+        get { return clockwise ? deltaDistance : -deltaDistance; }
+    }
+
+    /// <summary>
+    /// 两个指头之间的距离
+    /// </summary>
+    public float fingerDistance {
+        get { return UnityEngine.Vector2.Distance( position1, position2 ); }
+    }
 }
 
 /// <summary>
@@ -189,6 +301,13 @@
     /// 有效距离
     /// </summary>
     public float distance { get; private set; }
+
+    /// <summary>
+    /// 方向的主方向
+    /// </summary>
+    public GestureDirection primaryDirection {
+        get { return GestureGeometry.ToDirection( direction ); }
+    }
 }
 
 /// <summary>
@@ -232,4 +351,39 @@
     /// 第二个指头的位置
     /// </summary>
     public UnityEngine.Vector2 position2 { get; private set; }
-}
+
+    /// <summary>
+    /// 当前双指距离
+    /// </summary>
+    public float distance {
+        get { return UnityEngine.Vector2.Distance( position1, position2 ); }
+    }
+
+    /// <summary>
+    /// 上一次双指距离（当前距离减去变化量）
+    /// </summary>
+    public float previousDistance {
+        get { return distance - deltaDistance; }
+    }
+
+    /// <summary>
+    /// 本次缩放比例：当前双指距离 / 上一次双指距离。
+    /// Returns 1 (no scaling) when the previous distance is not positive.
+    /// </summary>
+    public float scaleFactor {
+        get {
+            float previous = previousDistance;
+            if ( previous <= 0f ) {
+                return 1f;
+            }
+            return distance / previous;
+        }
+    }
+
+    /// <summary>
+    /// 双指是否在张开（放大）
+    /// </summary>
+    public bool isZoomingIn {
+        get { return deltaDistance > 0f; }
+    }
+}
